When the traffic log passes its size cap, the swap copies it over the single old traffic file, so every earlier swap's history is lost. On a busy server with the default 10 MiB cap, only the last two files' worth of traffic survive. Operators who need to look further back have no way to keep more.

The logger should keep a configurable number of swapped-out traffic files, newest first. The default must behave exactly as today: one old file with its present name, which the monitor relies on. A failure to keep an older copy must never stop the swap.

When a traffic write pushes `mTrafficWriter.BaseStream.Length` past `mMaxTrafficFileSize` and `LimitLogFileSize()` allows it, `SwapTrafficFile` runs the handshake with the monitor. It then closes the traffic writer, copies the traffic file over `mOldTrafficFileName` with overwrite set to true, and reopens the traffic file with `FileMode.Create`. The comment there says so plainly: the copy overwrites any earlier old file. So at any time there is one current traffic file and one old one, and whatever the old one held before the latest swap is gone.

That is the gap. The cap exists to bound disk use, but one generation is a very tight bound. Anyone investigating traffic from more than about twenty megabytes back (two caps' worth) finds nothing. What is wanted is a count of kept generations, with the present single-file behaviour as the default.

I am keeping the newest old file under its existing name, `mOldTrafficFileName`, which for the default names is GameTalkServerTraffic1.txt. The monitor's reader probably opens that file by name, so its meaning must not move. Older generations get a number inserted before the extension: generation 2 becomes GameTalkServerTraffic1.2.txt, generation 3 becomes GameTalkServerTraffic1.3.txt, and so on. A small helper, `GetOldTrafficFileName(generation)`, returns `mOldTrafficFileName` for generation 1. For higher generations it combines the directory, the name without extension, a dot, the number and the extension. Deriving everything from `mOldTrafficFileName` means the names follow whatever traffic file name the four-argument constructor was given.

The count is an internal field, `mOldTrafficFileCount`, defaulting to 1. It sits next to `mMaxTrafficFileSize` and works the same way. The tests already set `mMaxTrafficFileSize` to 300 on a logger built with `new FileLogger(folder)`, so a test can set this field the same way without any new constructor. The existing constructors and the `TcpServer` call, `new FileLogger()`, stay as they are. I considered a constructor parameter, but that would add a fourth layer to the constructor chain for something only tests and careful configuration would touch. The field pattern is already established here.

Values below 1 need a meaning. Zero could plausibly mean "keep no old file", but the swap always writes the old file and the monitor probably expects it, so skipping the copy would change the protocol. Instead a private property, `OldTrafficFileCount`, reads the field through `Math.Max(1, …)`. A count of 0 or a negative count then behaves like the default.

The rotation itself, `ShiftOldTrafficFiles`, runs at the start of the file-moving part of `SwapTrafficFile`, after the handshake and before the writer is closed. It walks from the highest kept generation down to 2. For each generation it copies generation − 1 over it when the source exists. Walking downward matters: copying 1 to 2 first would overwrite 2 before 2 had been moved to 3. After the shift, the existing `File.Copy(mTrafficFileName, mOldTrafficFileName, true)` overwrites generation 1, which has by then been preserved as generation 2. The oldest generation is simply overwritten by the one below it, which drops it.

I use copy with overwrite rather than move, for two reasons. The file already uses `File.Copy` for the swap. And `File.Move` fails when the target exists, so it would need a delete first. A copy only needs read access to the source, so a monitor that happens to hold GameTalkServerTraffic1.txt open for reading does not block it, given the `FileShare.ReadWrite | FileShare.Delete` style the logger uses. Copying costs more I/O than renaming, but swaps happen once per cap's worth of traffic, so that does not matter.

Error handling is the subtle part. `SwapTrafficFile` runs inside the try in `TrafficWrite`. If an exception escaped from the shift, the swap would stop before closing the writer, the traffic file would stay over the cap, and every following traffic write would retry the whole two-second handshake. So each shift step has its own try/catch and reports to `TcpServer.DebugLog` with a `[FileLogger.ShiftOldTrafficFiles]` prefix, in the style of the other handlers. A failed copy of one generation loses at most that generation, and the swap still happens.

Here is an example with `mOldTrafficFileCount` at 3 and three swaps, whose traffic I call A, B and C. Today, after the third swap, GameTalkServerTraffic1.txt holds C and A and B are gone. With the new lines, the first swap's shift finds no generation 1 or 2 and copies nothing, and the old file becomes A. On the second swap, generation 1 (A) is copied to generation 2, then the old file becomes B. On the third swap, generation 2 (A) goes to generation 3, generation 1 (B) goes to generation 2, and the old file becomes C. The result is C in GameTalkServerTraffic1.txt, B in GameTalkServerTraffic1.2.txt and A in GameTalkServerTraffic1.3.txt. With the default count of 1, the loop starts at 1, fails the `> 1` test at once and does nothing. The swap is then exactly today's: one old file, overwritten each time, with no new files on disk.

Some things stay as they are on purpose. `StopListener` on `ClearLog` deletes only the three live files, and today it leaves the old traffic file alone; the kept generations are treated the same way. If the count is later lowered, generations above the new count are left on disk rather than cleaned up. The logger has no record of what an earlier setting produced, and deleting files it did not just write seems riskier than leaving them. The handshake, the two-second deadline and the names of the sync files are untouched. The header comment and the class summary gain a sentence about the kept generations. The comment in `SwapTrafficFile` that says the copy overwrites "any earlier old file" becomes false once generations are kept, so I change it to say the copy overwrites the newest old file.

A test should use the existing pattern: a temporary folder, `mMaxTrafficFileSize` set to 300, and now `mOldTrafficFileCount` set to 3. It should send enough hidden messages to force three or four swaps, then check three things. GameTalkServerTraffic1.txt holds the latest swapped-out lines. GameTalkServerTraffic1.2.txt and GameTalkServerTraffic1.3.txt hold the earlier ones in order. No GameTalkServerTraffic1.4.txt appears. A second test with the default count should confirm that no numbered generation files are created. A third could set the count to 0 and confirm the same single-file result.

@@ -2,7 +2,9 @@
  * ServerEventManager delivers each logging event to ServerEventReceiver, which holds the object's
  * lock, reopens any closed writer, and writes one prefixed line to the misc, connections or
  * traffic file by event type. Traffic writes also check the file's size and, past the cap, run the
- * swap with the monitor on the same thread. ClearLog closes and deletes all three files, and the
+ * swap with the monitor on the same thread; each swap keeps up to mOldTrafficFileCount earlier
+ * traffic files, the newest under the old traffic file's own name. ClearLog closes and deletes all
+ * three files, and the
  * next event creates them empty again; Dispose unregisters the handler and closes the writers but
  * keeps the files.
  */
@@ -19,6 +21,8 @@
     /// set and the traffic file passes its cap, the traffic file is swapped: the server creates
     /// WaitForMonitorToDelete.txt, the monitor deletes it and creates WaitForServerToDelete.txt,
     /// the server moves the traffic file aside, starts an empty one and deletes the monitor's file.
+    /// By default only one old traffic file is kept; mOldTrafficFileCount keeps more generations,
+    /// each earlier one under a numbered name next to the old traffic file.
     /// </summary>
     internal class FileLogger : ILogger
     {
@@ -52,6 +56,8 @@
             // GameTalkServerTraffic2.txt loses its extension, then its trailing 2 characters, and
             // gets 1.txt appended, giving GameTalkServerTraffic1.txt.
             mOldTrafficFileName = Path.Combine(loggingPath, Path.GetFileNameWithoutExtension(trafficLogFilename).TrimEnd('2') + "1.txt");
+            // Older generations, when kept, are named after this file with their number before
+            // the extension, as GetOldTrafficFileName builds them.
             mConnectionsFileName = Path.Combine(loggingPath, connectionsLogFilename);
 
             try
@@ -270,7 +276,11 @@
                     Thread.Sleep(10);
             }
 
-            // The writer is closed before the copy, the copy overwrites any earlier old file, and
+            // Earlier old files move up one generation first, so when more than one generation is
+            // kept the copy below overwrites an old file that has already been preserved.
+            ShiftOldTrafficFiles();
+
+            // The writer is closed before the copy, the copy overwrites the newest old file, and
             // reopening with Create starts the traffic file empty.
             CloseWriter(ref mTrafficWriter, mTrafficFileName, false);
             File.Copy(mTrafficFileName, mOldTrafficFileName, true);
@@ -281,9 +291,59 @@
         }
 
         /// <summary>
+        /// Copies each kept old traffic file one generation up, from the highest down so nothing is
+        /// overwritten before it has moved; the oldest kept generation is overwritten and so
+        /// dropped. Each step catches its own failure, so a file that cannot be copied never stops
+        /// the swap itself.
+        /// </summary>
+        private void ShiftOldTrafficFiles()
+        {
+            for (int generation = OldTrafficFileCount; generation > 1; --generation)
+            {
+                string source = GetOldTrafficFileName(generation - 1);
+                try
+                {
+                    if (File.Exists(source))
+                        File.Copy(source, GetOldTrafficFileName(generation), true);
+                }
+                catch (Exception ex)
+                {
+                    TcpServer.DebugLog("[FileLogger.ShiftOldTrafficFiles] exception: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generation 1 is the old traffic file itself; generation 2 and up insert the number before
+        /// the extension, so GameTalkServerTraffic1.txt is followed by GameTalkServerTraffic1.2.txt.
+        /// </summary>
+        private string GetOldTrafficFileName(int generation)
+        {
+            if (generation <= 1)
+                return mOldTrafficFileName;
+            return Path.Combine(Path.GetDirectoryName(mOldTrafficFileName)
+                , Path.GetFileNameWithoutExtension(mOldTrafficFileName) + "." + generation + Path.GetExtension(mOldTrafficFileName));
+        }
+
+        /// <summary>
+        /// mOldTrafficFileCount with values below 1 read as 1, since the swap always writes the old
+        /// traffic file.
+        /// </summary>
+        private int OldTrafficFileCount
+        {
+            get { return Math.Max(1, mOldTrafficFileCount); }
+        }
+
+        /// <summary>
         /// The traffic file's cap in bytes.
         /// </summary>
         internal long mMaxTrafficFileSize = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// How many swapped-out traffic files are kept; 1, the default, keeps only the old traffic
+        /// file, overwritten on each swap.
+        /// </summary>
+        internal int mOldTrafficFileCount = 1;
 
         /// <summary>
         /// Kept so Dispose unregisters the same delegate instance that was registered.
